The window tests check the connect and disconnect cycle unevenly. The CU test checks the state label, the button text and the link flag. The MIC test never looks at the button text. The PS test does not check that its link flag clears after disconnect. The silent-unit test does not check the button after the keep-alive closes the link. No test switches unit kinds back and forth, and none connects a second time after a disconnect. Every unit kind should get the same full set of checks, and those two gaps should be covered.

Four of the tests drive the connect button by hand: the A-model CU test, the silent CU test, the HID MIC test and the HID PS test. Each clicks `buttonConnect`, waits for `labelConnectState` to read `WordID_Connected`, and then asserts whatever its author thought of. The A-model test is the most complete. After connecting it checks that the button reads `WordID_Disconnect` and that `IsUsbConnectionCU` is true. After disconnecting it checks that the button reads `WordID_Connect` and that the flag is false again.

The MIC test checks only the label and `IsUsbConnectionMIC`, and never the button text. The PS test is thinner still. After the second click it waits for the disconnected label and stops. It never checks the button text, and it never checks that `IsUsbConnectionPS200` went back to false.

So the suite treats the same user-visible cycle as three different contracts. Take the PS case. Suppose the window closed the HID link but left `IsUsbConnectionPS200` set, or left the button reading `WordID_Disconnect`. The label would still change, `WaitText` would return true, and the test would pass. The next connect attempt might then be refused, or taken as a disconnect click. The MIC test has the same hole on the button side. Nothing ties the three visible signals together except in the CU test.

I want the three signals asserted together every time the tests move the link: the label, the button text and the link flag. The natural shape is a pair of small private helpers next to `Tabs` and `Items`. One clicks the button and asserts the connected state, the disconnect text and the named flag being true. The other clicks and asserts the disconnected state, the connect text and the flag being false. Each takes the flag name as a string because `ui.Get` already takes one, so one pair of helpers covers `IsUsbConnectionCU`, `IsUsbConnectionMIC` and `IsUsbConnectionPS200`.

I thought about a single toggle helper that takes the expected direction as a bool, but two named calls read better in a test body. They also keep each failure pointing at the step that broke. I also thought about folding `SelectDevice` into the helper, but the A-model and silent tests deliberately rely on the combo's current entry, so selection stays in the tests.

With the helpers in place, the A-model test keeps every check it has, and the only change is order. The flag is now asserted before the mic list rather than after it, which changes nothing about what is verified. The MIC test gains the button-text checks in both directions. The PS test gains the button-text checks and the flag-false check after disconnect.

While the MIC link is up, I also want `IsUsbConnectionCU` and `IsUsbConnectionPS200` to read false. Likewise, while the PS link is up, the CU and MIC flags should read false. Connecting one unit kind should never claim a link of another kind. This costs two `ui.Get` calls per test and pins something none of the tests state today.

The silent-unit test is a special case, because the window closes the link on its own after the missed keep-alive reply. The test cannot use the disconnect helper, since there is nothing to click. Its connect step can use the connect helper, which adds the `WordID_Disconnect` and `IsUsbConnectionCU` checks right after connecting. That happens well inside the 5 s keep-alive period the comments describe, so the flag is still up at that moment.

After `WaitText` sees `WordID_Disconnected` within its 15000 ms limit, the test already checks the CU flag. I add a check that the button reads `WordID_Connect` again. A link dropped by the window itself is the path most likely to update the label and forget the button, because no click handler runs. The existing comments about the keep-alive and the 15 s limit stay true as they are.

Two gaps remain that are about behaviour rather than thoroughness. The first is unit-kind switching. `MicConnect_ThroughHidLink_TabsOfMicAndDisconnect` shows that choosing the ST200/ST400 kind removes `tabFunctionCoax`. `PsConnect_ThroughHidLink_OnlyVersionTab` shows that choosing PS200 leaves only `tabFunctionVersionUp`. Both tests only ever move away from the default kind.

Nothing checks that choosing the SR204/SR202 kind again puts the five plain tabs back. Nothing checks that they come back in display order rather than being appended after the version tab. A window that only ever removes tabs would pass every current test. I add a test that goes to PS200, back to the CU kind, to the MIC kind and back again. It compares the full tab array with the plain list each time it returns. `Tabs` returns names in display order, so `Assert.Equal` checks the order too.

The plain five-name array then appears in two tests, so I lift it into a static readonly field. The mode-0 window test compares against that field. Its check is the same array as before, so nothing is loosened.

The second gap is reconnecting. Every test connects at most once, so a window that leaves an HID handle or a stale flag behind after disconnect would go unnoticed. I add a MIC test that runs connect, disconnect, connect, disconnect through the helpers. Every step then has to show the full set of signals.

I use the MIC kind because its link needs no reply script, as the existing MIC test shows by passing no script to `UiHost`. The A-model CU script probably answers only one session, and a second CU connect against it could fail for reasons unrelated to the window.

A concrete example of the difference: in the PS test today, a window that clears the label but leaves `IsUsbConnectionPS200` true passes. With the new lines the final `Assert.False` on that flag fails. In the silent test today, a window that shows `WordID_Disconnected` but still labels the button `WordID_Disconnect` passes. With the new lines the added `Assert.Equal(Resources.WordID_Connect, ...)` fails.

No product code or `UiHost` member changes. The helpers use only `Click`, `WaitText`, `Text` and `Get`, called exactly as the tests already call them. The file header lists what the tests cover, so I extend it to mention the link flags, switching unit kinds back and the second connect.

@@ -1,7 +1,8 @@
 /*
  * Opens the main window in each mode and connects to each unit kind against scripted replies. It
- * checks the tabs, unit list, grid size and mic list the window builds, and the connect button and
- * state label as they change on connect and disconnect. Tab and item lists are read as names and
+ * checks the tabs, unit list, grid size and mic list the window builds, the connect button, state
+ * label and link flags as they change on connect and disconnect, the tabs coming back when the unit
+ * kind is switched back, and a second connect after a disconnect. Tab and item lists are read as names and
  * strings on the UI thread, so they compare as plain arrays.
  */
 using System.Linq;
@@ -15,6 +16,9 @@
     [Collection("links")]
     public class WindowTests
     {
+        // The tabs a CU unit kind shows in mode 0, in display order.
+        private static readonly string[] PlainTabs = { "tabFunctionSlotMonitor", "tabFunctionSpeAna", "tabFunctionWalkTest", "tabFunctionCoax", "tabFunctionVersionUp" };
+
         private static string[] Tabs(UiHost ui)
         {
             // Tab names come back in display order, so equality checks the order as well.
@@ -27,12 +31,30 @@
             return ui.Ui(() => ((ComboBox)UiHost.Member(ui.Form, combo)).Items.Cast<object>().Select(o => o.ToString()).ToArray());
         }
 
+        private static void Connect(UiHost ui, string flag)
+        {
+            // The label, the button text and the link flag must all agree once the link is up.
+            ui.Click("buttonConnect");
+            Assert.True(ui.WaitText("labelConnectState", Resources.WordID_Connected));
+            Assert.Equal(Resources.WordID_Disconnect, ui.Text("buttonConnect"));
+            Assert.True((bool)ui.Get(flag));
+        }
+
+        private static void Disconnect(UiHost ui, string flag)
+        {
+            // The same three signals must all return to the idle state once the link is closed.
+            ui.Click("buttonConnect");
+            Assert.True(ui.WaitText("labelConnectState", Resources.WordID_Disconnected));
+            Assert.Equal(Resources.WordID_Connect, ui.Text("buttonConnect"));
+            Assert.False((bool)ui.Get(flag));
+        }
+
         [Fact]
         public void Window_Mode0UiMode0_PlainTabsThreeUnitKinds()
         {
             using (var ui = new UiHost(0, 0))
             {
-                Assert.Equal(new[] { "tabFunctionSlotMonitor", "tabFunctionSpeAna", "tabFunctionWalkTest", "tabFunctionCoax", "tabFunctionVersionUp" }, Tabs(ui));
+                Assert.Equal(PlainTabs, Tabs(ui));
                 Assert.Equal(new[] { Resources.WordID_Device_WX_SR204_SR202, Resources.WordID_Device_WX_ST200_ST400, Resources.WordID_Device_WX_PS200 }, Items(ui, "comboBoxConnectDeviceKind"));
                 Assert.Equal(Resources.WordID_Disconnected, ui.Text("labelConnectState"));
                 // The second dimension of labelArray is the antenna count: 6 here, against 5 in
@@ -58,22 +80,34 @@
         }
 
         [Fact]
+        public void DeviceKind_SwitchedBackToCu_PlainTabsReturnInOrder()
+        {
+            using (var ui = new UiHost(0, 0))
+            {
+                ui.SelectDevice(Resources.WordID_Device_WX_PS200);
+                Assert.Equal(new[] { "tabFunctionVersionUp" }, Tabs(ui));
+                // Going back must rebuild the tabs in display order, not append them after the version tab.
+                ui.SelectDevice(Resources.WordID_Device_WX_SR204_SR202);
+                Assert.Equal(PlainTabs, Tabs(ui));
+                ui.SelectDevice(Resources.WordID_Device_WX_ST200_ST400);
+                Assert.DoesNotContain("tabFunctionCoax", Tabs(ui));
+                // The coax tab removed for the mic kind comes back in its own place.
+                ui.SelectDevice(Resources.WordID_Device_WX_SR204_SR202);
+                Assert.Equal(PlainTabs, Tabs(ui));
+            }
+        }
+
+        [Fact]
         public void CuConnect_AModelSingle_MicListOfEight_ThenDisconnect()
         {
             // No SelectDevice here, so the combo's current entry is used.
             using (var ui = new UiHost(0, 0, "cu_amodel.txt"))
             {
-                ui.Click("buttonConnect");
-                Assert.True(ui.WaitText("labelConnectState", Resources.WordID_Connected));
-                Assert.Equal(Resources.WordID_Disconnect, ui.Text("buttonConnect"));
+                Connect(ui, "IsUsbConnectionCU");
                 // The connected unit's reply narrows the mic list from 16 entries to 1 through 8.
                 Assert.Equal(Enumerable.Range(1, 8).Select(i => i.ToString()), Items(ui, "comboBoxWalkTestMicNum"));
-                Assert.True((bool)ui.Get("IsUsbConnectionCU"));
 
-                ui.Click("buttonConnect");
-                Assert.True(ui.WaitText("labelConnectState", Resources.WordID_Disconnected));
-                Assert.Equal(Resources.WordID_Connect, ui.Text("buttonConnect"));
-                Assert.False((bool)ui.Get("IsUsbConnectionCU"));
+                Disconnect(ui, "IsUsbConnectionCU");
             }
         }
 
@@ -82,14 +116,15 @@
         {
             using (var ui = new UiHost(0, 0, "cu_silent.txt"))
             {
-                ui.Click("buttonConnect");
-                Assert.True(ui.WaitText("labelConnectState", Resources.WordID_Connected));
+                Connect(ui, "IsUsbConnectionCU");
                 // With no reply the mic list keeps its 16 entries.
                 Assert.Equal(16, Items(ui, "comboBoxWalkTestMicNum").Length);
                 // the 5 s keep-alive gets no answer: the link is closed and the window shows it
                 Assert.True(ui.WaitText("labelConnectState", Resources.WordID_Disconnected, 15000));
                 // The 15 s limit leaves room for the 5 s keep-alive period plus its missed reply.
                 Assert.False((bool)ui.Get("IsUsbConnectionCU"));
+                // A link closed by the window itself must also give the button back its connect text.
+                Assert.Equal(Resources.WordID_Connect, ui.Text("buttonConnect"));
             }
         }
 
@@ -101,12 +136,25 @@
                 ui.SelectDevice(Resources.WordID_Device_WX_ST200_ST400);
                 // Choosing this unit kind removes the coax tab before any connect.
                 Assert.DoesNotContain("tabFunctionCoax", Tabs(ui));
-                ui.Click("buttonConnect");
-                Assert.True(ui.WaitText("labelConnectState", Resources.WordID_Connected));
-                Assert.True((bool)ui.Get("IsUsbConnectionMIC"));
-                ui.Click("buttonConnect");
-                Assert.True(ui.WaitText("labelConnectState", Resources.WordID_Disconnected));
-                Assert.False((bool)ui.Get("IsUsbConnectionMIC"));
+                Connect(ui, "IsUsbConnectionMIC");
+                // Only the link of the chosen unit kind is reported as up.
+                Assert.False((bool)ui.Get("IsUsbConnectionCU"));
+                Assert.False((bool)ui.Get("IsUsbConnectionPS200"));
+                Disconnect(ui, "IsUsbConnectionMIC");
+            }
+        }
+
+        [Fact]
+        public void MicConnect_ReconnectAfterDisconnect_SecondLinkComesUp()
+        {
+            using (var ui = new UiHost(0, 0))
+            {
+                ui.SelectDevice(Resources.WordID_Device_WX_ST200_ST400);
+                // A closed HID link must leave nothing behind that blocks or confuses the next connect.
+                Connect(ui, "IsUsbConnectionMIC");
+                Disconnect(ui, "IsUsbConnectionMIC");
+                Connect(ui, "IsUsbConnectionMIC");
+                Disconnect(ui, "IsUsbConnectionMIC");
             }
         }
 
@@ -118,11 +166,11 @@
                 ui.SelectDevice(Resources.WordID_Device_WX_PS200);
                 // This unit kind leaves only the version tab, before connecting.
                 Assert.Equal(new[] { "tabFunctionVersionUp" }, Tabs(ui));
-                ui.Click("buttonConnect");
-                Assert.True(ui.WaitText("labelConnectState", Resources.WordID_Connected));
-                Assert.True((bool)ui.Get("IsUsbConnectionPS200"));
-                ui.Click("buttonConnect");
-                Assert.True(ui.WaitText("labelConnectState", Resources.WordID_Disconnected));
+                Connect(ui, "IsUsbConnectionPS200");
+                // Only the link of the chosen unit kind is reported as up.
+                Assert.False((bool)ui.Get("IsUsbConnectionCU"));
+                Assert.False((bool)ui.Get("IsUsbConnectionMIC"));
+                Disconnect(ui, "IsUsbConnectionPS200");
             }
         }
     }
